Removing the leftover install folder after an uninstall is fragile. If anything in the tree is marked read-only, which installers and copied user files often are, the recursive delete fails. It also fails while a just-finished uninstaller or a scanner still holds a file open for a moment. DeleteDirectory swallows the error and leaves a half-deleted folder behind. The empty-tree cleanup in CanDeleteUserFiles throws straight out. Both deletions should clear read-only flags and retry briefly before giving up. Existing outcomes for missing or empty paths must not change.

The uninstall flow has two places that remove a directory tree. DeleteDirectory builds a DirectoryInfo, checks Exists and calls Delete(true) inside a try with a bare catch. CanDeleteUserFiles calls dirAll.Delete(true) directly when the target tree holds no files at all. Neither does anything before the delete, and neither tries a second time. Both are meant to clean up after an uninstaller that has only just finished. That is exactly when the filesystem is least settled.

There are two concrete ways this goes wrong. The first is attributes. On Windows a recursive Delete(true) typically stops with an access error at the first read-only file or directory it meets. Leftover product folders often contain read-only files, copied from media or marked so by the installer. The recursive delete works depth first and stops at the failure, so DeleteDirectory leaves a partially deleted tree and reports nothing. The second is timing. WaitForUninstaller returns as soon as prog or the watched exe disappears, or the .log files are gone, so it only shows that the uninstaller is nearly done. A file can still be held open for a fraction of a second after that, by the exiting process or by an indexer or virus scanner. A single delete attempt then fails with an IOException for a condition that would clear up on its own.

I want one private routine that both callers share. It should refresh the DirectoryInfo and return if the tree is already gone. Then it clears the read-only attribute throughout the tree, calls Delete(true), and retries on IOException or UnauthorizedAccessException. After the last attempt it rethrows the last error. DeleteDirectory keeps its bare catch around this routine, so its contract of never throwing stays the same. CanDeleteUserFiles calls the same routine for its empty-tree case. After the retries it can still throw, just as Delete(true) can today, only later and much less often.

I consider handling read-only entries with a catch-and-clear approach: try Delete(true), and on failure clear attributes and try again. That mixes two causes into one path and still depends on the exception type to tell them apart. Clearing attributes up front on every attempt is simpler and cheap for folders of this size. It also means a retry after a locked file does not trip over a read-only file further down. I also consider putting retries only into DeleteDirectory. But the empty-tree delete in CanDeleteUserFiles runs at the same moment, and an unhandled throw there is worse than a silent failure. So both go through the same code.

For attribute clearing I do not want GetFileSystemInfos with AllDirectories. That enumeration follows directory junctions, so it could strip read-only flags from files outside the target tree. Delete(true) removes a junction as a link and does not descend into it. So I write a small recursive walk. It clears the flag on the directory itself and stops at a reparse point. Otherwise it clears IsReadOnly on each file and recurses into each subdirectory. The junction's own read-only flag is still cleared, because the link itself has to be deleted.

The retry limits live as two private constants at the top of the class: five attempts and 500 ms between them. The loop sleeps only between attempts, so a delete that never succeeds costs four sleeps, about two seconds, on top of the attempts themselves. That is small next to the sixty-second default that WaitForUninstaller already spends. It is also long enough for a handle held by an exiting process to be released. I keep them as constants rather than parameters. The public surface does not change, and no caller needs to tune them.

Take an example with current behaviour. The target holds prog/readme.txt marked read-only and data/user.cfg. FMainUninstaller calls DeleteDirectory(sTarget). Delete(true) reaches the read-only file and throws UnauthorizedAccessException. The catch swallows it, and the folder stays on disk, partly emptied. With the new lines the walk clears readme.txt's flag and Delete(true) succeeds on the first attempt. A second example: CanDeleteUserFiles on a target that holds only empty subdirectories, one of them read-only. Today dirAll.Delete(true) throws out of CanDeleteUserFiles. Afterwards the flag is cleared, the tree is deleted, and the method returns false as before.

The edge cases stay as they are. DeleteDirectory("") still returns before any DirectoryInfo is built. A path that does not exist still does nothing, because the routine refreshes and returns when Exists is false. The test that deletes an empty target through CanDeleteUserFiles still gets false. The one visible difference in CanDeleteUserFiles is this: if the tree vanishes between the file count and the delete, the method now returns false instead of throwing DirectoryNotFoundException. That counts as the same result, since the folder is gone either way. DirectoryNotFoundException derives from IOException, so a subfolder that disappears during a delete simply leads to another attempt, and that attempt finds less to do.

Comments need attention too. The file header says deletion happens with errors suppressed. It should also say that deletions clear read-only attributes and retry while files are locked. The comment on the empty-tree branch in CanDeleteUserFiles still holds in substance, but it should say the delete now goes through the shared routine. The comment in DeleteDirectory's catch should say that what is ignored is only what remains after every retry.

Tests should pin down several things. A target containing a read-only file is fully removed by DeleteDirectory. A target holding a read-only empty subdirectory and no files makes CanDeleteUserFiles return false and disappear. A file held open with FileShare.None, released after a few hundred milliseconds from another thread, is removed before DeleteDirectory returns. A directory junction inside the target keeps its destination's files and their read-only flags untouched. The existing cases for "" and for a missing path should stay as they are.

Nothing else in the file has to move. WaitForUninstaller and the logging helper are unrelated to how a tree is deleted. System, System.IO and System.Threading are already imported for FileAttributes, the exception types and Thread.Sleep.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the uninstall flow: polling until a product's uninstaller looks finished, deciding
  * whether the leftover target folder may be removed, logging through InstallLog, and deleting a
- * directory with errors suppressed. WaitForUninstaller and CanDeleteUserFiles both judge progress
+ * directory with errors suppressed. Deletions clear read-only attributes and retry for a short
+ * while when files are still locked. WaitForUninstaller and CanDeleteUserFiles both judge progress
  * by the prog subfolder of the install directory.
  */
 using System;
@@ -11,6 +12,11 @@
 
 namespace LorleLia {
     public static class UninstallUtils {
+        // Deleting the leftover tree right after an uninstaller exits can fail for a moment while
+        // files are still held open, so deletions are retried this often with this pause between.
+        private const int iDeleteAttempts = 5;
+        private const int iDeleteRetryMs = 500;
+
         internal static bool WaitForUninstaller(string sDir, string sProduct, int iSeconds = 60) {
             string sDirTarget;
             string sDirProd = RegistryUtils.ReadProductInstallDir(sProduct, out sDirTarget);
@@ -80,9 +86,9 @@
             if (bRes) {
                 FileInfo[] aAllFiles = dirAll.GetFiles("*.*", SearchOption.AllDirectories);
                 WriteInfoLog(sDir, string.Format("Gefundene Dateien: {0}", aAllFiles.Length));
-                // A target tree with no files at all is deleted here, and false is returned even
-                // though bRes was true.
-                if (aAllFiles.Length == 0) { dirAll.Delete(true); return false; }
+                // A target tree with no files at all is deleted here (read-only entries cleared,
+                // locked ones retried), and false is returned even though bRes was true.
+                if (aAllFiles.Length == 0) { DeleteTree(dirAll); return false; }
             }
 
             return bRes;
@@ -92,10 +98,43 @@
             // An empty path returns at once, before any DirectoryInfo is constructed.
             if (sDir == "") { return; }
             try {
-                DirectoryInfo di = new DirectoryInfo(sDir);
-                if (di.Exists) { di.Delete(true); }
+                DeleteTree(new DirectoryInfo(sDir));
             } catch {
-                // just ignore errors
+                // just ignore errors that remain after every retry
+            }
+        }
+
+        // Deletes the whole tree after clearing read-only attributes. Sharing violations and access
+        // errors are retried every iDeleteRetryMs up to iDeleteAttempts times; the last error is
+        // rethrown. A tree that is already gone counts as deleted.
+        private static void DeleteTree(DirectoryInfo di) {
+            for (int i = 1; ; i++) {
+                try {
+                    di.Refresh();
+                    if (!di.Exists) { return; }
+                    ClearReadOnly(di);
+                    di.Delete(true);
+                    return;
+                } catch (IOException) {
+                    if (i >= iDeleteAttempts) { throw; }
+                } catch (UnauthorizedAccessException) {
+                    if (i >= iDeleteAttempts) { throw; }
+                }
+                Thread.Sleep(iDeleteRetryMs);
+            }
+        }
+
+        private static void ClearReadOnly(DirectoryInfo di) {
+            if ((di.Attributes & FileAttributes.ReadOnly) != 0) {
+                di.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            // A junction is removed as a link by Delete(true); its target is left untouched here too.
+            if ((di.Attributes & FileAttributes.ReparsePoint) != 0) { return; }
+            foreach (FileInfo fi in di.GetFiles()) {
+                if (fi.IsReadOnly) { fi.IsReadOnly = false; }
+            }
+            foreach (DirectoryInfo diSub in di.GetDirectories()) {
+                ClearReadOnly(diSub);
             }
         }
     }
